On the arcade leaderboard the player's own board is ten rows all named "You", so after a run there is no way to tell which row, if any, that run produced. On the Facebook friends' board the player's entry looks like every friend's. The player's own row should stand out: on the player's own boards, the row the latest run landed on; on the Facebook boards, the logged-in player's entry. The highlight colour and the normal row colour should be settable in the inspector. Google Play rows stay unmarked, and nothing else about the board changes.

The component keeps six ten-row boards: the player's own all-time and weekly boards, Google Play's global boards and the Facebook friends' boards. `submitScore` records a run by calling `insert` on `dataYou` and `dataYouWeek`. `insert` finds the first row whose score the new one strictly beats, shifts the rest down with `Array.Copy` so the last row drops off, writes a row named "You" and renumbers the ranks. `Refresh` then writes rank, name and score into the grid rows.

Every row `insert` writes is named "You". After a few runs the player's own board is a column of "You" entries with different scores. Someone who has just finished a run and opens the board cannot tell whether that run placed, or where. The same gap exists on the Facebook boards, where the player sits among friends with nothing to mark their entry. The fix is to colour the player's own row differently.

For the player's boards, the missing fact is where the latest score landed. `insert` already has it: it is the loop index at the moment it breaks. Today that index is thrown away. I will have `insert` return the row it wrote, or -1 when the score beats no row. `submitScore` will keep both results in two static fields, `lastRowAllTime` and `lastRowWeek`. They must be static because `submitScore` and `insert` are static and are called without the instance, from `GameStageController` and from the tests. A per-instance field could not be set from there.

I considered finding the row again later by searching the board for the latest score. That breaks on ties: the board can hold the same score twice, and the strict `>` places a new equal score below the old one. Keeping the index is exact and costs nothing.

The weekly index has one more hazard. `checkReset` empties `dataYouWeek` once the Sunday reset passes, and it runs from `Refresh` as well as from `submitScore`. If the stored row outlived that reset, `Refresh` would highlight an empty row. So `checkReset` will set `lastRowWeek` back to -1 in the same block that clears the board. In `submitScore`, `checkReset` runs before the inserts, so a run right after a reset still gets its fresh index.

For Facebook, `fill` shows that `LeaderboardModel.Id` holds a string player id. `submitScore` already posts `SPFacebook.instance.userInfo.id` with each score. The Facebook rows are filled elsewhere, probably with the same ids, so comparing `board[i].Id` to that id finds the player's entry. That still has to be checked where the Facebook data is loaded. `userInfo` can be null while logged in, a case `submitScore` already guards against, so I take the id only when it is present. For Google Play the file holds no id of the signed-in player to compare with. Those rows stay unmarked, and I say so in the task rather than guess at an API.

In `Refresh`, the loop will look each label up once into a local and keep setting the same texts. It then picks a colour for the whole row: `highlightColor` when the row is the latest run on a "you" board, or the player's Facebook entry, and `rowColor` otherwise. The colour has to be set on every row on every refresh. The grid rows are reused across tabs, so a row coloured on the "you" tab would otherwise stay coloured on the Google tab. Both colours are public fields so they show in the inspector. `rowColor` defaults to white, which overrides whatever colour the labels were built with. A designer with tinted labels sets it to match. `highlightColor` defaults to a warm yellow.

Take an example. Say `dataYou` holds 1700, 1600, 1500, 1400, 1300, 1200, 1100, 1000, 0, 0 and a run scores 1250. Today the score goes to index 5, the board shows it sixth, and all ten rows look the same. With the change, `insert` returns 5 and `lastRowAllTime` becomes 5. On the "you" all-time tab, the row showing rank "6" and 1,250 is drawn in `highlightColor` and the others in `rowColor`. Now take a full board whose lowest score is 1000 and a run of 900. No row is beaten, so `insert` returns -1 and nothing is highlighted, which is right because the run is not on the board.

Callers see nothing else change. `submitScore` keeps its signature, and `bestScore`, `nextReset`, `leaderboardType`, `isWeek` and `Refresh` are untouched. The texts `Refresh` writes stay exactly as they are, and the early return when the service is not connected stays too. `insert` is private, so its new return value reaches no other file. The only visible difference is the label colours.

A test should submit 1250 onto the board above, refresh the "you" all-time tab, and check that the sixth row's three labels carry `highlightColor` and the others `rowColor`. It should then switch to "google" and check that every row is back to `rowColor`. A second case should submit a score below the tenth row and find no highlighted row. A third should force the weekly reset and check that the week tab loses its highlight.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public string leaderboardType = "you";
 	public bool isWeek = false;
+
+	/// <summary>
+	/// Colour of the player's own row (the latest run on the "you" boards, the player's entry on the
+	/// Facebook boards), and of every other row.
+	/// </summary>
+	public Color highlightColor = new Color(1f, 0.85f, 0.2f);
+	public Color rowColor = Color.white;
+
+	// Row of the latest submitted score on dataYou and dataYouWeek, or -1 when it did not make the board.
+	private static int lastRowAllTime = -1;
+	private static int lastRowWeek = -1;
 
 	public static Leaderboard Instance {
 		get {
@@ -62,6 +73,7 @@
 				gameData.data.dataYouWeek[i] = new LeaderboardModel();
 			}
 			gameData.nextReset = nextReset();
+			lastRowWeek = -1;
 			PlayerPrefs.SetString("nextReset", gameData.nextReset.ToString());
 		}
 	}
@@ -70,8 +82,8 @@
 		GameData gameData = GameData.Instance;
 		checkReset();
 		GameStageController.Instance.isHighScore = score > bestScore();
-		insert(gameData.data.dataYou, score);
-		insert(gameData.data.dataYouWeek, score);
+		lastRowAllTime = insert(gameData.data.dataYou, score);
+		lastRowWeek = insert(gameData.data.dataYouWeek, score);
 
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			GooglePlayManager.instance.submitScoreById("YOUR_LEADERBOARD_ID", score);
@@ -89,19 +101,23 @@
 	}
 
 	// Puts the score in its place on a best-first board; the last row drops off.
-	private static void insert(LeaderboardModel[] board, int score) {
+	// Returns the row the score landed on, or -1 when it beat no row.
+	private static int insert(LeaderboardModel[] board, int score) {
+		int row = -1;
 		for(int i = 0; i < board.Length; i++) {
 			if(score > board[i].Score) {
 				Array.Copy(board, i, board, i + 1, board.Length - i - 1);
 				board[i] = new LeaderboardModel();
 				board[i].Name = "You";
 				board[i].Score = score;
+				row = i;
 				break;
 			}
 		}
 		for(int i = 0; i < board.Length; i++) {
 			board[i].Rank = i + 1;
 		}
+		return row;
 	}
 
 	// Google Play's top scores (ShowLeaderboard asks for the global all-time and weekly ones).
@@ -156,12 +172,24 @@
 		LeaderboardModel[] board = isFacebook ? (isWeek ? data.dataFacebookWeek : data.dataFacebookAllTime)
 			: isGoogle ? (isWeek ? data.dataGoogleWeek : data.dataGoogleAllTime)
 			: (isWeek ? data.dataYouWeek : data.dataYou);
+		// The player's own row: the latest run on the "you" boards, the player's entry on Facebook's.
+		int lastRow = isFacebook || isGoogle ? -1 : (isWeek ? lastRowWeek : lastRowAllTime);
+		string facebookId = isFacebook && SPFacebook.instance.userInfo != null ? SPFacebook.instance.userInfo.id : null;
 		Transform grid = helper.leaderboardGrid.transform;
 		for(int i = 0; i < board.Length && i < grid.childCount; i++) {
 			Transform row = grid.GetChild(i);
-			row.FindChild("rank").GetComponent<UILabel>().text = (i + 1).ToString();
-			row.FindChild("name").GetComponent<UILabel>().text = board[i].Name;
-			row.FindChild("score").GetComponent<UILabel>().text = board[i].Score.ToString("#,##0");
+			UILabel rankLabel = row.FindChild("rank").GetComponent<UILabel>();
+			UILabel nameLabel = row.FindChild("name").GetComponent<UILabel>();
+			UILabel scoreLabel = row.FindChild("score").GetComponent<UILabel>();
+			rankLabel.text = (i + 1).ToString();
+			nameLabel.text = board[i].Name;
+			scoreLabel.text = board[i].Score.ToString("#,##0");
+
+			bool own = i == lastRow || (facebookId != null && board[i].Id == facebookId);
+			Color color = own ? highlightColor : rowColor;
+			rankLabel.color = color;
+			nameLabel.color = color;
+			scoreLabel.color = color;
 		}
 	}
 }
